The normalizer that turns a constant-key parameter lookup into a constant is harder to read than its job deserves. One condition mixes the question of which dictionary is in play with the details of what a constant-key call looks like. The key is then dug out by repeating the argument access and casts. Further in, an extra level of nesting guards against a null value that the following check already covers. Simplify this logic so that each decision reads on its own. Behaviour must stay exactly as it is, including for null keys and null parameter values.

Normalize has three things to settle: whether the runtime input is a ParametersDictionary, whether the expression is a call with a single constant string argument, and what expression stands for the value found. Today the first two share one five-part condition, and the statement right after it goes back to methodCallExpression.Arguments[0], casts it to ConstantExpression and casts its Value to string. That cast is only safe because of the NodeType and Type tests a few lines earlier, so the check and the read it protects belong together.

The second awkward spot is the value handling. The code builds the constant, then asks whether value is null, and only inside that block tries value as IExpressionNormalizer and asks whether the result is null. In C#, the as operator on a null reference yields null and never throws, so the outer question adds nothing. For a null value both routes end at return constantExpression. One level of nesting can go without changing any outcome.

I want a small private helper, TryGetConstantKey, that owns the shape of the call: it takes the expression, answers whether it is a single-argument call with a constant string, and hands out the key. Normalize then asks whether parameters is present and whether there is a constant key, which are the two facts it cares about. The Try pattern with an out argument matches the way the dictionary class itself reads values, and it needs no new type.

I considered turning everything in Normalize into early returns. That would flatten it further, but it would reindent the lookup and its comments for little gain, and the remaining nesting is shallow once the condition shrinks. I also considered replacing the NodeType test with an as ConstantExpression and a null check. It is shorter, but for an unusual node that reports Constant without being a ConstantExpression it would quietly return the expression where the present cast throws. I keep the NodeType and Type comparisons and the cast as they are, only negated and joined with or.

The subtle case is a constant typed as string whose Value is null. The present condition looks only at the node type and the static type, so such a call passes and name becomes null. If the helper treated a null key as no match, Normalize would return the expression unchanged instead of carrying on, which is a different result. So the helper returns true with a null key there, and its comment says so. How a null name is treated afterwards is probably settled next to the lookup, and that stays where it is.

Take a call whose one argument is the constant "Id". Under the present lines all five tests pass and name is "Id"; under the new ones TryGetConstantKey returns true and name is again "Id". If the stored value is the integer 5, the present code finds it is not null, finds no normalizer and returns the constant 5, and the new code skips straight to the second question and returns the same constant. If the stored value is null, today the block is skipped; afterwards normalizer is null and the null constant comes back just the same. A call with two arguments fails the count test either way and reaches return expression.

The summary on Normalize currently spells out the call's shape. I shorten it to the two conditions it still decides and put the detail on the helper, so the rule is described in one place. The helper is private and static because it needs nothing from the attribute instance. The extension methods that call Parse, CreateParseContext and Rewrite notice nothing, since no signature they use is involved.

Tests should pin the outcomes rather than the helper. Useful cases are a constant key with an ordinary value, a key whose value is null, a value that implements IExpressionNormalizer and supplies its own replacement, and a single string argument that is not a constant, which must come back as the same expression object. A null string constant deserves its own case, because that is where a careless version of this simplification would drift.

@@ -199,10 +199,8 @@
             class ParametersDictionaryExpressionNormalizerAttribute : ExpressionNormalizerAttribute
             {
                 /// <summary>
-                /// Rewrites a call only when all of these hold: the runtime input is a
-                /// ParametersDictionary, the expression is a method call, and the call has exactly
-                /// one argument that is a constant string. Any other expression is returned
-                /// unchanged.
+                /// Rewrites a call only when the runtime input is a ParametersDictionary and the
+                /// call has a constant string key. Any other expression is returned unchanged.
                 /// </summary>
                 public override Expression Normalize(Expression expression, ExpressionParseContext context)
                 {
@@ -210,17 +208,11 @@
 
                     if (runtimeExpression != null)
                     {
-                        MethodCallExpression methodCallExpression = expression as MethodCallExpression;
                         ParametersDictionary parameters = runtimeExpression.Input as ParametersDictionary;
-
-                        if (parameters != null
-                            && methodCallExpression != null
-                            && methodCallExpression.Arguments.Count == 1
-                            && methodCallExpression.Arguments[0].NodeType == ExpressionType.Constant
-                            && methodCallExpression.Arguments[0].Type == typeof(string))
+                        string name;
+
+                        if (parameters != null && TryGetConstantKey(expression, out name))
                         {
-                            string name = (string)((ConstantExpression)methodCallExpression.Arguments[0]).Value;
-
                             object value;
 
                             // The key is looked up with an "@" prefix. For example, a parsed
@@ -232,16 +224,13 @@
                                 // object when the value is null.
                                 Expression constantExpression = Expression.Constant(value);
 
-                                if (value != null)
+                                // A value that implements IExpressionNormalizer gets to
+                                // replace its own constant expression.
+                                IExpressionNormalizer normalizer = value as IExpressionNormalizer;
+
+                                if (normalizer != null)
                                 {
-                                    // A value that implements IExpressionNormalizer gets to
-                                    // replace its own constant expression.
-                                    IExpressionNormalizer normalizer = value as IExpressionNormalizer;
-
-                                    if (normalizer != null)
-                                    {
-                                        return normalizer.Normalize(constantExpression, context);
-                                    }
+                                    return normalizer.Normalize(constantExpression, context);
                                 }
 
                                 return constantExpression;
@@ -254,6 +243,27 @@
                     }
 
                     return expression;
+                }
+
+                /// <summary>
+                /// Reads the key of a method call whose only argument is a constant string. A
+                /// constant that holds null still counts: the result is true and the key is null.
+                /// </summary>
+                private static bool TryGetConstantKey(Expression expression, out string key)
+                {
+                    MethodCallExpression methodCallExpression = expression as MethodCallExpression;
+
+                    if (methodCallExpression == null
+                        || methodCallExpression.Arguments.Count != 1
+                        || methodCallExpression.Arguments[0].NodeType != ExpressionType.Constant
+                        || methodCallExpression.Arguments[0].Type != typeof(string))
+                    {
+                        key = null;
+                        return false;
+                    }
+
+                    key = (string)((ConstantExpression)methodCallExpression.Arguments[0]).Value;
+                    return true;
                 }
             }
         }
